HandlePrint reshapes the report before printing and then puts it back, but the way back depends on how the print ends. If printing throws and neither the A3 frame nor the panels were touched, the margins return while the generated document keeps the print layout. A report without a top margin band leaves printing disabled after the warning. A frame label that was hidden comes back visible. After any print, good or failed, the report should have the layout it started with, its document should match that layout, and printing should be available again.

HandlePrint works on the live report. It changes the top band height, the left margin, sometimes the right margin and the bottom band, may take off the A3 frame, and may swap the occhiello and body panels. After that it prints and has to undo everything, because the same report instance serves later previews and prints. The changing is sound. The undoing is where the weaknesses are.

Today the undo is written three times. The end of the try block restores panels, heights and margins and regenerates the document. The catch block repeats the heights and margins but does not regenerate. The finally block puts the frame back, restores the panels if a flag is still set, and regenerates only when the frame was removed or that flag is set. Each copy knows a different part of the layout, so the result depends on which way the code leaves the try.

The clearest case is a failed print on ordinary paper. Take a report with a top band of 60 and a left margin of 80, printed with the A4 setting in the bottom position and no panel swap. The band becomes 1450, the margin 100, the document is generated and scaled to .6, and then printTool.Print throws. The catch block sets 60 and 80 again, but bordoEliminato and PosAcchiAdattati are both false, so CreateDocument is not called. The report says 60 and 80 while its generated document was built from 1450 and 100. The reset of ScaleFactor to 1f is skipped too, since it sits after the call that threw.

The second weakness is IsStampaEnabled. It becomes false before the margin bands are looked up, and only the finally block sets it back to true. When neither top margin band exists, the method shows "Margine Superiore inesistente" and returns before entering the try, so that finally never runs and the flag stays false. The comment there says the method aborts before anything is changed, which is not quite so at present.

Two smaller faults come from guessing the earlier state instead of remembering it. The finally block sets A3_Etichetta visible whenever the frame was removed, even if the label was hidden to begin with. The bottom height uses zero to mean that no backup exists, so a band whose height really is 0 is reduced and never put back: with a reduction parameter of 3 it is set to -30 and the restore is skipped.

I want one mechanism that cannot drift from the changes it undoes. Each step that alters the layout registers its own inverse on a local stack called ripristini, and the finally block runs those inverses newest first and then regenerates. Whether something needs restoring is answered by whether it was changed, so bordoEliminato, PosAcchiAdattati and the zero convention are no longer needed. The right margin benefits as well: today its restore evaluates the paper and parameter conditions a second time after printing, while a registered step depends on nothing but the change having been made.

The alternative the code suggests is a full snapshot taken at the start and written back at the end. I decide against it because it would have to read lnlDivisione, pnlOcchiello and pnlCorpo on every report, including those printed without a swap, and FindControl results are dereferenced directly here. A report without those panels would then fail for no reason. Registering a step only beside a real change keeps those lookups where they already are.

The stack stays a local variable and not a component field. HandlePrint runs from a print event and itself starts prints, so I prefer that each run owns its undo steps and that nothing carries over into the next one.

The frame removal is identical in the top and bottom branches, so it moves into one helper, RimuoviCorniceA3. Its inverse adds the borders back in the order they were taken off, which is the order the present loop uses, and gives the label the visibility it had before. The conditions around the two calls stay as they are: the top position still looks at A3EscludiStampaCornice, the bottom position still removes the frame on every A3 Custom print.

For the panels I keep the two swap branches and their arithmetic. Both already read every position before moving anything, so registering RimettiPannelli after the moves is enough: a missing control throws on the reads, before any panel has moved. With the body at 0 and 500 wide, the divider at 500 and 10 wide, and the occhiello at 510 and 200 wide, choosing Sinistro gives 0 for the occhiello, 200 for the divider and 210 for the body. Afterwards the three return to 510, 500 and 0, exactly as they do now.

Error handling in the finally block needs care. Each undo step runs in its own try, so a failing one is logged with the same "Errore" text and the older steps still run. The regeneration is guarded separately. On a successful print a failure there reaches the popup today, and I keep that. If the popup is already open because the print itself failed, its message stays, since the print error is the more useful one. NascondiCampiModifica is still reset before the document is regenerated.

Successful prints keep their outcome with one saving. When the A3 frame is removed, the document is now generated once after the print without the frame and then again with it. With a single restore it is generated once, with everything back in place. The value at each restored property is the one read before its change, so a right margin of 200 reduced by 5 still goes to 150 for the print and back to 200.

There is one limit I accept. The margin and frame changes still happen before the try begins, so an exception there escapes as it does now, without running the undo steps. They are mostly assignments from parameters that are already loaded, and bringing them under the try would mean reindenting the whole section for little gain. Setting IsStampaEnabled to false directly before the try at least means that such a failure can no longer leave printing disabled. The modal is opened as a component from the act preview, and none of its parameters are touched by this.

A test should use a report whose print step throws, with no frame and no swap, and check that the band height, the left margin and the regenerated document agree with the starting layout and that the popup carries the print error. Others should cover a report with neither top band name, expecting IsStampaEnabled to remain true, an A3 report with A3_Etichetta hidden beforehand, expecting it hidden afterwards, and a bottom band of height 0. A successful swap in each direction should confirm that the three Left values return to where they began.

@@ -316,8 +316,34 @@
     }
 
     /// <summary>
-    /// Each layout change below is backed up first and undone after printing or in the
-    /// catch/finally blocks, so the report stays reusable for later prints and previews.
+    /// Takes the A3 frame and its label off the report and registers the step that puts them back:
+    /// the borders in the order they were removed, the label with the visibility it had.
+    /// </summary>
+    private void RimuoviCorniceA3(Stack<Action> ripristini)
+    {
+        List<XRCrossBandControl> BordiRimossi = new List<XRCrossBandControl>();
+        foreach (string Nome in new[] { "A3_Bordo1", "A3_Bordo2" })
+        {
+            XRCrossBandControl Bordo = Report.CrossBandControls[Nome];
+            if (Bordo != null)
+            {
+                Report.CrossBandControls.Remove(Bordo);
+                BordiRimossi.Add(Bordo);
+            }
+        }
+        var Etichetta = Report.FindControl("A3_Etichetta", true);
+        bool EtichettaVisibile = Etichetta != null && Etichetta.Visible;
+        if (Etichetta != null) Etichetta.Visible = false;
+        ripristini.Push(() =>
+        {
+            foreach (var Rimosso in BordiRimossi) Report.CrossBandControls.Add(Rimosso);
+            if (Etichetta != null) Etichetta.Visible = EtichettaVisibile;
+        });
+    }
+
+    /// <summary>
+    /// Each layout change below registers the step that undoes it, and the finally block runs those
+    /// steps after printing, so the report stays reusable for later prints and previews.
     /// </summary>
     protected async Task HandlePrint(object sender, PrintDocumentEventArgs e)
     {
@@ -346,10 +372,9 @@
         {
             NascondiCampiModifica = Model.NascondiFormuleModificate;
         }
-        // Print stays disabled until the finally block re-enables it.
-        IsStampaEnabled = false;
         //01-Recupero del Documento
-        Boolean PosAcchiAdattati = false;
+        // Undo steps of the layout changes below; the finally block runs them newest first.
+        Stack<Action> ripristini = new Stack<Action>();
         // Original left and width of the divider, occhiello and body panels, kept so the swap can
         // be undone.
         int posDiv = 0;
@@ -358,10 +383,13 @@
         int posOcchWidth = 0;
         int posCorpo = 0;
         int posCorpoWidth = 0;
-        // Set when the A3 frame controls were removed; finally then re-adds them and regenerates.
-        Boolean bordoEliminato = false;
-        // Holds the removed frame controls so finally can put them back.
-        List<DevExpress.XtraReports.UI.XRCrossBandControl> BordiRimossi = new List<DevExpress.XtraReports.UI.XRCrossBandControl>();
+        // Undo step of both panel swaps; registered only after the positions above were read.
+        void RimettiPannelli()
+        {
+            Report.FindControl("pnlOcchiello", true).Left = posOcch;
+            Report.FindControl("lnlDivisione", true).Left = posDiv;
+            Report.FindControl("pnlCorpo", true).Left = posCorpo;
+        }
         DevExpress.XtraReports.UI.Band? MargineSuperiore = null;
         DevExpress.XtraReports.UI.Band? MargineInferiore = null;
         // Controlla se esiste la banda chiamata "topMarginBand1"
@@ -371,7 +399,8 @@
             MargineSuperiore = Report.Bands["MargineSuperiore"];
         else
         {
-            // Missing both top-margin band names aborts before anything is changed.
+            // Missing both top-margin band names aborts before anything is changed, so printing
+            // stays enabled.
             PopUpText = "Margine Superiore inesistente";
             IsPopUpInfoVisible = true;
             return;
@@ -387,15 +416,17 @@
 
         var BackAltezza = MargineSuperiore.HeightF;
         var BackLeftMargin = Report.Margins.Left;
-
-        // Zero means nothing was backed up; the restore steps check this.
-        float BackRightMargin = 0;
-        float BackDimensioneInferiore = 0;
+        ripristini.Push(() =>
+        {
+            MargineSuperiore.HeightF = BackAltezza;
+            Report.Margins.Left = BackLeftMargin;
+        });
         // Right margin reduction applies only on A3 Custom paper with a nonzero parameter.
         // Example: right 200 and reduction 5 give 200 − 50 = 150.
         if (Parametri.UsaStampaAttiA3 && Report.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Custom && Parametri.RiduzioneMargineDestro != 0)
         {
-            BackRightMargin = Report.Margins.Right;
+            float BackRightMargin = Report.Margins.Right;
+            ripristini.Push(() => Report.Margins.Right = BackRightMargin);
             System.Drawing.Printing.Margins myMargins = new System.Drawing.Printing.Margins(
                 (int)Report.Margins.Left, (int)(Report.Margins.Right - Parametri.RiduzioneMargineDestro * 10), (int)Report.Margins.Top, (int)Report.Margins.Bottom);
             Report.Margins = myMargins;
@@ -412,29 +443,15 @@
                 // parameters exclude the frame.
                 if (Parametri.A3EscludiStampaCornice)
                 {
-                    DevExpress.XtraReports.UI.XRCrossBandControl Bordo = Report.CrossBandControls["A3_Bordo1"];
-                    if (Bordo != null)
-                    {
-                        Report.CrossBandControls.Remove(Bordo);
-                        BordiRimossi.Add(Bordo);
-                    }
-                    Bordo = Report.CrossBandControls["A3_Bordo2"];
-                    if (Bordo != null)
-                    {
-                        Report.CrossBandControls.Remove(Bordo);
-                        BordiRimossi.Add(Bordo);
-                    }
-                    var Etichetta = Report.FindControl("A3_Etichetta", true);
-                    if (Etichetta != null) Etichetta.Visible = false;
-                    bordoEliminato = true;
+                    RimuoviCorniceA3(ripristini);
                 }
                 if (Parametri.RiduzioneMargineInferioreStardard != 0)
                 {
                     if (MargineInferiore != null)
                     {
-                        // Height saved before the reduction; the nonzero backup later triggers its
-                        // restore.
-                        BackDimensioneInferiore = MargineInferiore.HeightF;
+                        // Height saved before the reduction, so the undo step can put it back.
+                        float BackDimensioneInferiore = MargineInferiore.HeightF;
+                        ripristini.Push(() => MargineInferiore.HeightF = BackDimensioneInferiore);
                         MargineInferiore.HeightF = MargineInferiore.HeightF - Parametri.RiduzioneMargineInferioreStardard * 10;
                     }
                 }
@@ -447,22 +464,7 @@
             // A3EscludiStampaCornice says.
             if (Parametri.UsaStampaAttiA3 && Report.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Custom)
             {
-                DevExpress.XtraReports.UI.XRCrossBandControl Bordo = Report.CrossBandControls["A3_Bordo1"];
-                if (Bordo != null)
-                {
-                    Report.CrossBandControls.Remove(Bordo);
-                    BordiRimossi.Add(Bordo);
-                }
-                Bordo = Report.CrossBandControls["A3_Bordo2"];
-                if (Bordo != null)
-                {
-                    Report.CrossBandControls.Remove(Bordo);
-                    BordiRimossi.Add(Bordo);
-                }
-                var Etichetta = Report.FindControl("A3_Etichetta", true);
-                if (Etichetta != null) Etichetta.Visible = false;
-
-                bordoEliminato = true;
+                RimuoviCorniceA3(ripristini);
             }
 
             // The bottom half uses its own top-margin parameter to push content down.
@@ -473,7 +475,8 @@
                 {
                     if (MargineInferiore != null)
                     {
-                        BackDimensioneInferiore = MargineInferiore.HeightF;
+                        float BackDimensioneInferiore = MargineInferiore.HeightF;
+                        ripristini.Push(() => MargineInferiore.HeightF = BackDimensioneInferiore);
                         MargineInferiore.HeightF = MargineInferiore.HeightF - Parametri.RiduzioneMargineInferioreStampaInferiore * 10;
                     }
                 }
@@ -491,6 +494,8 @@
             Report.Margins.Left = Parametri.MargineSinistroOcchielloDestro * 10;
         }
 
+        // Print is disabled only from here, where the finally block is sure to re-enable it.
+        IsStampaEnabled = false;
         try
         {
             //Riformatto il Report
@@ -507,7 +512,7 @@
                 Report.FindControl("pnlOcchiello", true).Left = posCorpo;
                 Report.FindControl("lnlDivisione", true).Left = posCorpo + posOcchWidth;
                 Report.FindControl("pnlCorpo", true).Left = posCorpo + posOcchWidth + posDivWidth;
-                PosAcchiAdattati = true;
+                ripristini.Push(RimettiPannelli);
             }
             else if (Model.Occhiello == TipoOcchiello.Destro && this.OcchielloOriginale == TipoOcchiello.Sinistro)
             {
@@ -522,7 +527,7 @@
                 Report.FindControl("pnlCorpo", true).Left = posOcch;
                 Report.FindControl("lnlDivisione", true).Left = posOcch + posCorpoWidth;
                 Report.FindControl("pnlOcchiello", true).Left = posOcch + posCorpoWidth + posDivWidth;
-                PosAcchiAdattati = true;
+                ripristini.Push(RimettiPannelli);
             }
             // A4 setting: fixed top height by position and fixed left margin, then a direct print
             // scaled by 0.6 with the scale reset to 1 afterwards.
@@ -535,11 +540,11 @@
                     MargineSuperiore.HeightF = 1450;
                 Report.Margins.Left = 100;
                 Report.CreateDocument();
+                ripristini.Push(() => Report.PrintingSystem.Document.ScaleFactor = 1f);
                 Report.PrintingSystem.Document.ScaleFactor = .6f;
                 PrintToolBase printTool = new PrintToolBase(Report.PrintingSystem);
                 // Senza il dialogo di Stampa, File->Print->Quick->print
                 printTool.Print();
-                Report.PrintingSystem.Document.ScaleFactor = 1f;
             }
             else if (Model.Impostazioni == ImpostazioniStampa.FORMATO_ATTO)
             {
@@ -562,79 +567,43 @@
                 ResizeifA3();
                 Report.Print("");
             }
-            // The flag is cleared after restoring so finally does not restore a second time.
-            if (PosAcchiAdattati)
-            {
-                //Ripristino
-                Report.FindControl("pnlOcchiello", true).Left = posOcch;
-                Report.FindControl("lnlDivisione", true).Left = posDiv;
-                Report.FindControl("pnlCorpo", true).Left = posCorpo;
-                PosAcchiAdattati = false;
-            }
-            // Top height and left margin return to their backups on success as well.
-            MargineSuperiore.HeightF = BackAltezza;
-            Report.Margins.Left = BackLeftMargin;
-            if (Parametri.UsaStampaAttiA3 && Report.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Custom && Parametri.RiduzioneMargineDestro != 0)
-            {
-                Report.Margins.Right = BackRightMargin;
-            }
-            // Bottom height is restored only when a backup was taken, which the nonzero value
-            // shows.
-            if (Parametri.UsaStampaAttiA3 && Report.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Custom && BackDimensioneInferiore != 0)
-            {
-                if (MargineInferiore != null)
-                {
-                    MargineInferiore.HeightF = BackDimensioneInferiore;
-                }
-            }
-            this.NascondiCampiModifica = false;
-            // Regenerates the document with the restored layout.
-            Report.CreateDocument();
         }
         catch (Exception E)
         {
-            // The same restores as on success, then the error message is shown in the popup;
-            // finally still runs afterwards.
-            MargineSuperiore.HeightF = BackAltezza;
-            Report.Margins.Left = BackLeftMargin;
-            if (Parametri.UsaStampaAttiA3 && Report.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Custom && Parametri.RiduzioneMargineDestro != 0)
-                Report.Margins.Right = BackRightMargin;
-            if (MargineInferiore != null && BackDimensioneInferiore != 0)
-                MargineInferiore.HeightF = BackDimensioneInferiore;
+            // Only the message is handled here; the finally block puts the layout back.
             PopUpText = E.Message;
             IsPopUpInfoVisible = true;
         }
         finally
         {
-            // Runs on every path: re-enables printing, re-adds any removed frame and undoes a
-            // panel swap left in place by an exception.
+            // Runs on success and on failure: re-enables printing, undoes every layout change and
+            // regenerates the document from the restored layout.
             this.IsStampaEnabled = true;
             this.NascondiCampiModifica = false;
-            if (bordoEliminato)
-            {
-                foreach (var Bordo in BordiRimossi) Report.CrossBandControls.Add(Bordo);
-                var Etichetta = Report.FindControl("A3_Etichetta", true);
-                if (Etichetta != null) Etichetta.Visible = true;
-            }
-            // Errors here are caught and only logged, so the regeneration below still runs.
+            // A step that fails is only logged, so the older ones still run.
+            while (ripristini.Count > 0)
+            {
+                try
+                {
+                    ripristini.Pop().Invoke();
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Errore");
+                }
+            }
             try
             {
-                if (PosAcchiAdattati)
-                {
-                    //Ripristino
-                    Report.FindControl("pnlOcchiello", true).Left = posOcch;
-                    Report.FindControl("lnlDivisione", true).Left = posDiv;
-                    Report.FindControl("pnlCorpo", true).Left = posCorpo;
-                }
+                Report.CreateDocument();
             }
             catch (Exception E)
             {
-                Console.WriteLine("Errore");
-            }
-            // Regenerates only when the frame or the panel positions were changed.
-            if (bordoEliminato || PosAcchiAdattati)
-            {
-                Report.CreateDocument();
+                // A popup already open tells why the print failed, so its message is kept.
+                if (!IsPopUpInfoVisible)
+                {
+                    PopUpText = E.Message;
+                    IsPopUpInfoVisible = true;
+                }
             }
         }
     }
